Creating a new investigation record tree through the investigation proxy takes many separate calls. An investigation then its property owner, or an inspection then each of its samples, activities and events. Every caller has to sequence these calls by hand. When a later call fails, nothing removes what the earlier calls already created, which leaves half-built investigations and inspections behind. The proxy should be able to create an investigation together with its owner, and an inspection together with its children, in one step. If any step fails, it should undo what it created and report the original failure. The existing contract methods must keep behaving exactly as they do now.

Today every method in the proxy is a one-line pass-through. It wraps the same-named service call in a lambda, hands it to PerformAction and returns the response unread. The header comment says so outright: no method adds validation, state or call ordering of its own. That is right for a contract proxy, but it pushes all ordering onto the callers. The service has no single call that creates an investigation along with its owner, or an inspection along with its samples, activities and events. The contract only offers the separate AddInvestigation, AddPropertyOwner, AddInspection, AddSample, AddActivity and AddInspectionEvent calls. Each child call needs the id the parent call just returned.

The real weakness is not the number of calls. It is what happens between them. Say AddInspection succeeds and returns an id, and then the second of three AddSample calls fails. The inspection and the first sample now exist on the server. Nothing in the proxy knows they were meant to be one unit. A caller who does not write its own clean-up leaves an inspection with a partial sample list. Every caller that builds these trees would need the same clean-up, written the same way, against the same delete calls this class already exposes.

The place to solve it is this proxy. It already holds every add and delete method for these entities, and the delete methods take exactly the ids the add methods return. I will add two composite methods. One adds an investigation at an address and, when an owner is given, records that owner against it. The other adds an inspection under an investigation and then adds the given samples, activities and inspection events under it. Both return the new parent id as a plain int.

I also considered a different shape, which the file itself suggests. The composites could return a Response<int> the way the contract methods do, passing the service's failure response back instead of throwing. But the only things I can rely on for a Response<int> are reading its Value and calling CheckErrorAndThrow. That method is known to hand back the contained int, and by its name it probably throws when the response reports an error. I do not know how to build a response of my own or how to read its error state. So the composites call CheckErrorAndThrow on each step and let the exception carry the failure. This also makes the failure point explicit: the first step that reports an error stops the sequence.

The two methods cannot go on the interface. IInvestigationService lives elsewhere, and the class summary explains why this class has to match it exactly. The new methods are therefore public members of the sealed proxy only, reachable through the concrete type. That is how the proxy is already constructed and used. I will reword the class summary so it says the contract methods must match the interface and the composite methods sit outside it. I will also reword the file header, whose claim that nothing adds call ordering becomes false.

For undoing, I keep a list of Action delegates. Each successful step appends the delete that reverses it. The inspection's own delete goes in first, then one entry per sample, activity and event as each is created. On failure, a private static helper runs the list from the last entry back to the first, so children go before their parent. The sample, activity and event ids captured by each lambda are declared inside their loop bodies, so each delegate holds its own id. For the investigation case the list holds a single DeleteInvestigation entry.

Each clean-up step runs inside its own try with an empty catch. That way a failing delete neither skips the remaining deletes nor replaces the exception that started the rollback. The composite methods then rethrow with a bare throw, so the caller sees the original error and its stack. The Response<bool> values returned by the deletes are discarded. That keeps rollback best-effort: if the server refuses a delete, the record stays, and there is nothing better the proxy can do at that point without hiding the first error.

Optional parts need a decision. A null propertyOwner means no owner is recorded, and the new investigation id is returned straight away. Null sample, activity or event sequences are treated as empty by falling back to Array.Empty, so a caller can pass only the children it has. Only inspection events are added here, through AddInspectionEvent. Investigation-level events belong to the investigation, not to the inspection being built, and callers can still add them with AddInvestigationEvent. The inspection type is forwarded to AddInspection, to every AddSample and to the rollback DeleteInspection, just as the single-call methods forward it. DeleteSample takes no type, matching its existing signature.

If the parent call itself fails, CheckErrorAndThrow throws before any clean-up list exists. Nothing was created, so nothing is undone, which is correct. If an exception happens in PerformAction itself, such as a transport failure rather than an error response, it also lands in the catch, and the same rollback runs.

A worked example for the inspection method. Suppose AddInspection returns 12, the first sample gets 40, and the second sample's response reports an error. Today a caller doing this by hand ends up with inspection 12 and sample 40 on the server plus an exception, and has to remember both ids to clean up. With the composite, the undo list holds DeleteInspection for 12 and DeleteSample for 40. The helper calls DeleteSample(40), then DeleteInspection(12, type), and the error from the second sample is rethrown. Activities and events are never attempted.

For the investigation method, suppose AddInvestigation returns 7 and AddPropertyOwner succeeds. The caller gets 7 back and no delete is called. If AddPropertyOwner fails instead, DeleteInvestigation(7) runs and the owner's error is rethrown. With a null owner, the call behaves like AddInvestigation followed by CheckErrorAndThrow.

The contract methods themselves stay untouched. The existing test is unaffected: it constructs the proxy with its bindings, expects AddInspection to yield 5 through CheckErrorAndThrow, and expects GetPropertyOwnerByInvestigationId to return a PropertyOwnerDTO value. The only new imports are System for Action, Exception and Array, and System.Collections.Generic for List and IEnumerable.

Tests should pin down the following:
- the happy path returns the parent id and issues each child add with that id;
- a failure partway through issues deletes for exactly the created records, in reverse order, and rethrows the original exception rather than one from a delete;
- a delete that itself throws does not stop the remaining deletes;
- null child sequences and a null owner create only the parent.

@@ -3,10 +3,15 @@
  * investigations and their inspections, samples, activities, events and property owners, plus
  * lookup lists of investigators, laboratories, responsible parties and property owners. The class
  * both derives from DynamicProxy over IInvestigationService and implements that interface itself,
- * so it can be used wherever the interface is expected. Every method has the same shape: it wraps
- * the same-named service call in a lambda, hands it to the inherited PerformAction and returns
- * that result. No method adds validation, state or call ordering of its own.
+ * so it can be used wherever the interface is expected. Every contract method has the same shape:
+ * it wraps the same-named service call in a lambda, hands it to the inherited PerformAction and
+ * returns that result, adding no validation, state or call ordering of its own. On top of those,
+ * two composite methods outside the contract create an investigation with its property owner, or
+ * an inspection with its samples, activities and events, in one call; when a later step fails they
+ * delete what the earlier steps created, newest first, and rethrow the original failure.
  */
+using System;
+using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -20,8 +25,10 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
     /// <summary>
-    /// Because the class implements the interface it proxies, each method signature here must match
-    /// the contract exactly, so any change to IInvestigationService must be made here as well.
+    /// Because the class implements the interface it proxies, each contract method signature here
+    /// must match the contract exactly, so any change to IInvestigationService must be made here as
+    /// well. The composite creation methods are not part of the contract and are reachable only
+    /// through this concrete type.
     /// </summary>
     public sealed class InvestigationProxy : DynamicProxy<IInvestigationService>, IInvestigationService
     {
@@ -65,6 +72,33 @@
             return PerformAction(svc => svc.UpdateInvestigation(investigation, updatedBy));
         }
 
+        /// <summary>
+        /// Creates an investigation at the given address and, when an owner is supplied, records that
+        /// owner against it, returning the new investigation id. If recording the owner fails, the
+        /// investigation just created is deleted again before the original error is rethrown, so the
+        /// address is not left with an investigation that lacks its owner.
+        /// </summary>
+        public int AddInvestigationWithPropertyOwner(InvestigationDTO investigation, PropertyOwnerDTO propertyOwner, int addressId, string createdBy)
+        {
+            int investigationId = AddInvestigation(investigation, addressId, createdBy).CheckErrorAndThrow();
+            if (propertyOwner == null)
+            {
+                return investigationId;
+            }
+
+            try
+            {
+                AddPropertyOwner(propertyOwner, investigationId, createdBy).CheckErrorAndThrow();
+            }
+            catch
+            {
+                Undo(new List<Action> { () => DeleteInvestigation(investigationId) });
+                throw;
+            }
+
+            return investigationId;
+        }
+
 
         public ResponseList<InspectionBaseDTO> GetInspectionListByInvestigationId(int investigationId, InspectionType inspectionType)
         {
@@ -89,6 +123,47 @@
             return PerformAction(svc => svc.UpdateInspection(inspection, inspectionType, updatedBy));
         }
 
+        /// <summary>
+        /// Creates an inspection under the investigation and then adds the given samples, activities
+        /// and inspection events to it, returning the new inspection id. Null sequences count as
+        /// empty. If any step fails, every record created so far is deleted, newest first, and the
+        /// original error is rethrown; later steps are not attempted.
+        /// </summary>
+        public int AddInspectionWithDetails(InspectionBaseDTO inspection, int investigationId, InspectionType inspectionType,
+            IEnumerable<SampleDTO> samples, IEnumerable<ActivityDTO> activities, IEnumerable<EventDTO> events, string createdBy)
+        {
+            int inspectionId = AddInspection(inspection, investigationId, inspectionType, createdBy).CheckErrorAndThrow();
+            var undo = new List<Action> { () => DeleteInspection(inspectionId, inspectionType) };
+
+            try
+            {
+                foreach (SampleDTO sample in samples ?? Array.Empty<SampleDTO>())
+                {
+                    int sampleId = AddSample(sample, inspectionId, inspectionType, createdBy).CheckErrorAndThrow();
+                    undo.Add(() => DeleteSample(sampleId));
+                }
+
+                foreach (ActivityDTO activity in activities ?? Array.Empty<ActivityDTO>())
+                {
+                    int activityId = AddActivity(activity, inspectionId, createdBy).CheckErrorAndThrow();
+                    undo.Add(() => DeleteActivity(activityId));
+                }
+
+                foreach (EventDTO inspectionEvent in events ?? Array.Empty<EventDTO>())
+                {
+                    int eventId = AddInspectionEvent(inspectionEvent, inspectionId, createdBy).CheckErrorAndThrow();
+                    undo.Add(() => DeleteEvent(eventId));
+                }
+            }
+            catch
+            {
+                Undo(undo);
+                throw;
+            }
+
+            return inspectionId;
+        }
+
         public ResponseList<SampleDTO> GetSampleListByInspectionId(int inspectionId, InspectionType inspectionType)
         {
             return PerformAction(svc => svc.GetSampleListByInspectionId(inspectionId, inspectionType));
@@ -223,5 +298,25 @@
             // PerformAction again.
             return PerformAction(svc => svc.GetPropertyOwnerList());
         }
+
+        /// <summary>
+        /// Runs the recorded clean-up steps from the last to the first, so children are deleted
+        /// before their parent. Responses from the deletes are not read, and a step that throws does
+        /// not stop the remaining steps or replace the error that started the rollback.
+        /// </summary>
+        private static void Undo(List<Action> undo)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception)
+                {
+                    // Best effort only: the caller rethrows the original failure after this returns.
+                }
+            }
+        }
     }
 }
